The door panel tests only cover half of what the panel does. Widening a door is checked, but after Ctrl+Z only the door's record is looked at. Nothing confirms that the hole in the wall and the door's 3D object shrink back, that Ctrl+Y widens everything again, or that the panel shows the new width when it is opened again. The height field is never edited. A door dropped in 3D is only checked to open a panel, not that the panel shows the right size and ID. These gaps should be covered.

The first test opens the door's panel with a double tap in the 3D view, types 1200 into `widthInput`, and confirms with `sureBtn`. It then checks that the record's `realSize` is "1200_240_2100", that the wall-0 inner face has lost 1.2 by 2.1 of area, and that the door's `BoxCollider` is 1.2 wide. It undoes with Ctrl+Z, held through two frames by `InputState`. After the undo it asserts one thing only: that `realSize` reads "900_240_2100" again.

That final check is weak. An undo that restores the record but leaves the wall mesh cut to 1.2 metres, or leaves the 3D door at its new width, would still pass. Undo only matters to the user if the scene follows the record, so the test should check the same three things after the undo that it checked after the edit. Redo is also untested for the panel edit. The plan drag test does exercise Ctrl+Y, but a panel edit is a different command, and its redo could be missing without any test noticing.

There is also an asymmetry in the panel. It has two size fields, `widthInput` and `heightIput`, and only the first is ever typed into. Height feeds the same record string in its third part and the same hole in the wall, but vertically. A mix-up between the two fields would not be caught, for example the panel writing the height into the width slot, or the hole being cut with the old height.

The second test drops a new door tile onto wall-2 and checks that the record, the hole and the object appear. It ends by only asserting that a double tap opens the panel. It never reads what the panel shows, so a panel opened for a freshly dropped door could still show a previous door's values or blanks and pass.

I stay with the existing tools. These are the `DoubleTapAt`, `RunUntil`, `UIPointer.Type` and `Click` helpers, the `Area`/`Face` helpers, and the `InputState` key presses the first test already uses for Ctrl+Z. For Ctrl+Y I use the same press–frames–release pattern. The plan test uses `Person.Chord` instead. It would be shorter, but the 3D tests already use `InputState`, and switching one of them would mix two input paths in one test. I don't extract a helper for the key chord. The harness type returned by `Open3D` is not named in this file, and a helper taking it would have to guess that type.

After undo and redo I fetch the door's 3D object again with `GetWinAndDoor3DGObj` instead of reusing `door3D`. An undo or redo of a size change may well rebuild the door's object. A stale reference would then give a wrong collider, or one from a destroyed object, and the test would fail for the wrong reason. Fetching fresh costs nothing and tests what the user actually sees.

The concrete values follow from the lines already there. Today, after Ctrl+Z the test reads only `realSize`, which is "900_240_2100". The face area of wall-0 is not checked, although it should be 40 × 2.8 − 0.9 × 2.1. With the new lines, after Ctrl+Z the area is also asserted at that value, and the collider width at 0.9. After Ctrl+Y, `realSize` must be "1200_240_2100" again, the area 40 × 2.8 − 1.2 × 2.1, and the collider 1.2 wide. A double tap on the redone door then opens the panel, and its `widthInput` must read "1200", not the original "900".

For height, a new test types 2400 into `heightIput`. It relies on the same behaviour the width test notes: clicking into a field selects its contents, so the typing replaces 2100. After confirming, `realSize` should be "900_240_2400" and the face area 40 × 2.8 − 0.9 × 2.4. The collider's vertical size is probably 2.4, matching how the width test reads the horizontal size from `bounds.size.x`. The panel should close, as it does after the width edit. Ctrl+Z must bring back "900_240_2100" and the area 40 × 2.8 − 0.9 × 2.1. The height 2.4 stays below the 2.8 wall height the area expression implies, so the hole still fits inside the wall and the arithmetic stays simple.

For the dropped door, the second test already expects a hole of 0.9 by 2.1 and drops the tile with id `int.Parse(House3DSteps.DoorID)`. So once the panel opens, `widthInput` should read "900", `heightIput` "2100", and `IDText` the same `DoorID` string. I add those three checks after the panel is shown, taking the window through `UIBaseManger.GetWindow` as the first test does.

No existing assertion is dropped or loosened. The comments above the first and second tests are extended so they describe what those tests now check. The new height test gets its own comment in the same style. The plan drag test does not change, since its redo is already covered.

@@ -8,7 +8,8 @@
 {
     // a double tap on the door in 3D opens its panel with its size; a new width typed there
     // (clicking into the field selects its 900, so the typing replaces it) widens the door's record,
-    // its 3D object and the hole in its wall, and is undone by Ctrl+Z
+    // its 3D object and the hole in its wall; Ctrl+Z narrows all three again, Ctrl+Y widens them
+    // once more, and the panel opened again shows the new width
     [Fact]
     public void DoorPanelWidensTheDoorAndItsHole()
     {
@@ -37,11 +38,58 @@
             InputState.ReleaseKey(KeyCode.Z);
             InputState.ReleaseKey(KeyCode.LeftControl);
             Assert.Equal("900_240_2100", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+            Assert.Equal(40f * 2.8f - 0.9f * 2.1f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
+            Assert.Equal(0.9f, ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null).GetComponent<BoxCollider>().bounds.size.x, 2);
+
+            InputState.PressKey(KeyCode.LeftControl);
+            InputState.PressKey(KeyCode.Y);
+            program.Frames(2);
+            InputState.ReleaseKey(KeyCode.Y);
+            InputState.ReleaseKey(KeyCode.LeftControl);
+            Assert.Equal("1200_240_2100", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+            Assert.Equal(40f * 2.8f - 1.2f * 2.1f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
+            var redone3D = ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null);
+            Assert.Equal(1.2f, redone3D.GetComponent<BoxCollider>().bounds.size.x, 2);
+
+            House3DSteps.DoubleTapAt(program, redone3D.transform.position + new Vector3(0, 1f, 0));
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
+            Assert.Equal("1200", UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>().widthInput.text);
+        }
+    }
+
+    // a new height typed into the door's panel (replacing its selected 2100) raises the door's
+    // record, its 3D object and the hole in its wall, and Ctrl+Z lowers them again
+    [Fact]
+    public void DoorPanelRaisesTheDoorAndItsHole()
+    {
+        using (var program = House3DSteps.Open3D())
+        {
+            var door3D = ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null);
+            House3DSteps.DoubleTapAt(program, door3D.transform.position + new Vector3(0, 1f, 0));
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
+            var panel = UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>();
+
+            UIPointer.Type(panel.heightIput, "2400");
+            UIPointer.Click(panel.sureBtn.gameObject);
+            program.Frames(3);
+            Assert.Equal("900_240_2400", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+            Assert.Equal(40f * 2.8f - 0.9f * 2.4f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
+            Assert.Equal(2.4f, ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null).GetComponent<BoxCollider>().bounds.size.y, 2);
+            Assert.False(ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>());
+
+            InputState.PressKey(KeyCode.LeftControl);
+            InputState.PressKey(KeyCode.Z);
+            program.Frames(2);
+            InputState.ReleaseKey(KeyCode.Z);
+            InputState.ReleaseKey(KeyCode.LeftControl);
+            Assert.Equal("900_240_2100", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+            Assert.Equal(40f * 2.8f - 0.9f * 2.1f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
         }
     }
 
     // a door tile dragged onto a wall's inner face in 3D shows there at once, its hole
-    // cut and its object in the wall (a double tap opens its panel), and the plan has it
+    // cut and its object in the wall (a double tap opens its panel with its 900 by 2100 size
+    // and its tile's ID), and the plan has it
     [Fact]
     public void DoorDroppedIn3DShowsInItsWallAtOnce()
     {
@@ -63,6 +111,10 @@
 
             House3DSteps.DoubleTapAt(program, ShareMethods.GetWinAndDoor3DGObj(door.gUID, null).transform.position + new Vector3(0, 1f, 0));
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
+            var panel = UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>();
+            Assert.Equal("900", panel.widthInput.text);
+            Assert.Equal("2100", panel.heightIput.text);
+            Assert.Equal(House3DSteps.DoorID, panel.IDText.text);
         }
     }
 
